The first purchase in each of the New Delhi, Berlin and Bali slots opens the new-game popup for a viewing new user. Each handler spells out the popup's whole starting state for itself: visible page, default platform, emptied titles, next button and the rest. Changing that starting state means making the same change three times, and missing one would give a single city a different popup. Please have the starting state described once for these three handlers, with only the slot-specific parts left in each. Players should see exactly what they see today, and the click handlers must stay callable as they are.

On a slot's first qualifying purchase, each of the three handlers enters a block guarded by viewforthenewuser being 1 and by its own first-comment flag still being 0. Inside, it shows newGamePopup, puts the popup into a known starting state, and then records a few facts about the slot that was bought. The first part is long and the second is short, and they are interleaved, so it takes careful reading to see which lines really belong to New Delhi, Berlin or Bali.

Comparing the three blocks, twenty-three lines of code are the same in each. They show page 0 and hide pages 1 to 5, leave only the first page-zero box visible, set the PC platform text, name and icon, empty the title input and every title label, set one flag on cdt and one on cdtc, set oneTimeCreateNewGame, write NEXT on the next label and hide newGamePopupPagesBtn. Not one of these lines mentions a slot index or a city.

What does vary is small. Each handler marks its own entry in newGamePopupBool, starts its own repeating method by name, copies its own level into newgameiconversion, stores its own ss_number, resets its own territory sprite and label, and finally sets its own first-comment flag. Those values are the reason the block sits in the handler at all, and today they are buried among the lines that never change.

The cost is in maintenance rather than in anything a player sees now. Suppose the default platform should become something other than PC. That touches the label text, tempNewGamePlatformName, tempNewGamePlatformIcon and the page-zero box that is shown again, four lines that must agree with each other, in three handlers. Missing one handler would leave a single city opening with a different default, and it would only show on the first purchase of that slot by a viewing new user.

So I want one private method on GameManager, ResetAndShowNewGamePopup, that holds everything the three blocks share. Each handler calls it as the first step inside its guarded block and keeps its slot-specific lines below the call. Because the class is partial, the method is also within reach of the class's other files, which probably hold similar handlers. I leave those alone, since the aim here is these three slots.

I considered going further and passing in the slot index and the name of the repeating method. Then the flag array, the sprite, the label and ss_number could move as well, with ss_number computed as the index plus one. I decide against it. InvokeRepeating takes a string that has to match a method name, and keeping "BerlinGermany" written out in the Berlin handler makes that link easy to search for. The number 13 beside slot 12 also stays explicit and readable where it is used, instead of becoming arithmetic inside a helper.

The guard stays in the handlers too. Each one reads a differently named PlayerPrefs key, NewDelhiIndiaFirstComment, BerlinGermanyFirstComment or BaliIndonesiaFirstComment, and those keys live in saved data. Moving the test into the shared method would mean passing the key in or returning a result, and the handler would still need a branch for its own lines. A parameterless method that only prepares the popup is easier to reason about, and no saved key changes its name or meaning.

It is tempting to turn the six page lines into a loop over newGamePopupPages that activates index 0 only. With exactly six pages that would be equivalent. With a seventh it would also hide a page that today's code does not touch, and with fewer than six it would skip an index that today throws. How many pages the scene assigns still has to be checked, so I keep the six explicit calls. The two loops over newGamePopupPageZeroTransperent and newGamePopupTitleLabel already run to the array length and move unchanged.

Order deserves a closer look, because SetActive can run component callbacks immediately. Within the shared method I keep the present sequence: the popup first, then the pages, the boxes, the texts, the cdt and cdtc flags, and the button last. Two things do shift relative to the slot's own lines. newGamePopupBool for the slot is now set after the shared state instead of just before the cdt flag, and oneTimeCreateNewGame, the NEXT text and the hidden button now come before InvokeRepeating and the two PlayerPrefs writes.

I believe neither shift can be noticed. InvokeRepeating is given a delay of 1, so the repeating method does not run inside the click, and by the time it first fires every assignment is in place under both arrangements. The only way to see a difference would be a component that reads the slot's newGamePopupBool entry, newgameiconversion or ss_number the moment newGamePopupPagesBtn is switched off. That is unlikely, but it is worth a quick check of whatever sits on that button.

Take a first Berlin purchase with viewforthenewuser at 1, BerlinGermanyFirstComment at 0 and the stored level having just become 1. Today the block leaves page 0 active, the label reading PLATFORM : PC, the icon name at icon_pc, newGamePopupBool[12] true, newgameiconversion at "1", ss_number at 13 and the first-comment flag at 1. With the shared method the same click ends with the same values; the first four lines of state except the array entry come from the method, and the rest from the handler.

Now take a second Bali purchase, where BaliIndonesiaFirstComment is already 1. The guard is false under the present lines, so the popup, the platform fields and ss_number are all left alone. The call sits inside that same guard, so this remains true, and the same goes for anyone whose viewforthenewuser is not 1. Placing the call outside the guard would be the one serious mistake here, because it would wipe a half-typed title on every purchase.

Some comments have to follow the code. The remark above the New Delhi guard describes hiding pages and emptying titles, which no longer happens on the lines beneath it, so it should speak of the shared state and the slot's own lines. The Bali remark says its reset matches the other two handlers, and it should now say that the reset is shared. The explanation of why only the first page-zero box is shown again moves along with the loop it describes. The three click methods keep their public, parameterless signatures, and I know they are called that way elsewhere in the class.

A test should pin the outcome per slot, not the mechanism. For each handler I would dirty the popup first, with another page showing, text in the title input and a different platform name, then make a first purchase and check the full starting state together with that slot's flag, ss_number of 12, 13 or 14, and its question_mark sprite. A second purchase with a title typed in should leave that title alone. Comparing the shared fields across all three slots guards against the drift that prompts this work.

@@ -12,6 +12,39 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Shows the new-game popup in its starting state: page 0 visible, PC as the platform and all
+	/// titles empty. Nothing here depends on a slot; each click handler sets its own slot values
+	/// after the call.
+	/// </summary>
+	private void ResetAndShowNewGamePopup()
+	{
+		newGamePopup.SetActive (true);
+		newGamePopupPages [0].SetActive (true);
+		newGamePopupPages [1].SetActive (false);
+		newGamePopupPages [2].SetActive (false);
+		newGamePopupPages [3].SetActive (false);
+		newGamePopupPages [4].SetActive (false);
+		newGamePopupPages [5].SetActive (false);
+		// All page-zero boxes are hidden, and then only the first is shown again. This matches the
+		// PC platform name, label and icon set just below.
+		for (int q = 0; q < newGamePopupPageZeroTransperent.Length; q++) {
+			newGamePopupPageZeroTransperent [q].gameObject.SetActive (false);
+		}
+		newGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
+		newGamePopupLabel [0].text = "PLATFORM : PC";
+		newGamePopupTitleLabelUIn [0].value = string.Empty;
+		tempNewGamePlatformName = "PC";
+		tempNewGamePlatformIcon = "icon_pc";
+		for (int c = 0; c < newGamePopupTitleLabel.Length; c++) {
+			newGamePopupTitleLabel [c].text = string.Empty;
+		}
+		cdt.newGamePopupNoValue = true;
+		cdtc.newGamePopupNoValueComment = true;
+		oneTimeCreateNewGame = true;
+		newGameUpdateNextLabel.text = "NEXT";
+		newGamePopupPagesBtn.SetActive (false);
+	}
 	/// <summary>
 	/// Buys one level of territory slot 11. Every key parsed here must already hold a decimal
 	/// integer string, because BigInteger.Parse throws on anything else.
@@ -102,33 +135,11 @@
 				TeritoryTabClick ();
 				PlayerPrefs.SetInt ("TeritoryTabFirstLaunch11", 1);
 			}
-			// This runs once per slot and only when viewforthenewuser is 1. Every popup page but
-			// the first is hidden, and the title input and labels are emptied before the platform
-			// defaults are set.
+			// This runs once per slot and only when viewforthenewuser is 1. The starting state is
+			// shared by the three handlers, and the lines after the call belong to this slot.
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("NewDelhiIndiaFirstComment") == 0) {
-				newGamePopup.SetActive (true);
-				newGamePopupPages [0].SetActive (true);
-				newGamePopupPages [1].SetActive (false);
-				newGamePopupPages [2].SetActive (false);
-				newGamePopupPages [3].SetActive (false);
-				newGamePopupPages [4].SetActive (false);
-				newGamePopupPages [5].SetActive (false);
-				// All page-zero boxes are hidden, and then only the first is shown again. This
-				// matches the PC platform name, label and icon set just below.
-				for (int q = 0; q < newGamePopupPageZeroTransperent.Length; q++) {
-					newGamePopupPageZeroTransperent [q].gameObject.SetActive (false);
-				}
-				newGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
-				newGamePopupLabel [0].text = "PLATFORM : PC";
-				newGamePopupTitleLabelUIn [0].value = string.Empty;
-				tempNewGamePlatformName = "PC";
-				tempNewGamePlatformIcon = "icon_pc";
-				for (int c = 0; c < newGamePopupTitleLabel.Length; c++) {
-					newGamePopupTitleLabel [c].text = string.Empty;
-				}
+				ResetAndShowNewGamePopup ();
 				newGamePopupBool[11] = true;
-				cdt.newGamePopupNoValue = true;
-				cdtc.newGamePopupNoValueComment = true;
 				// Unity calls the method whose name matches this string after 1 second, then every
 				// second until it is cancelled. The string must match a method name on this class.
 				InvokeRepeating ("NewDelhiIndia", 1, 1f);
@@ -137,9 +148,6 @@
 				// PlayerPrefs key indexes use 11, so the two numberings differ by one for each
 				// slot.
 				PlayerPrefs.SetInt ("ss_number", 12);
-				oneTimeCreateNewGame = true;
-				newGameUpdateNextLabel.text = "NEXT";
-				newGamePopupPagesBtn.SetActive (false);
 				newGamePopupTerritories1Sprite [11].spriteName = "question_mark";
 				newGamePopupTerritoriesLabel [11].text = "untittled";
 				PlayerPrefs.SetInt ("NewDelhiIndiaFirstComment", 1);
@@ -236,35 +244,13 @@
 			// The new-game popup for slot 12 uses its own one-time flag,
 			// BerlinGermanyFirstComment, so it is independent of the other slots.
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("BerlinGermanyFirstComment") == 0) {
-				newGamePopup.SetActive (true);
-				newGamePopupPages [0].SetActive (true);
-				newGamePopupPages [1].SetActive (false);
-				newGamePopupPages [2].SetActive (false);
-				newGamePopupPages [3].SetActive (false);
-				newGamePopupPages [4].SetActive (false);
-				newGamePopupPages [5].SetActive (false);
-				for (int q = 0; q < newGamePopupPageZeroTransperent.Length; q++) {
-					newGamePopupPageZeroTransperent [q].gameObject.SetActive (false);
-				}
-				newGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
-				newGamePopupLabel [0].text = "PLATFORM : PC";
-				newGamePopupTitleLabelUIn [0].value = string.Empty;
-				tempNewGamePlatformName = "PC";
-				tempNewGamePlatformIcon = "icon_pc";
-				for (int c = 0; c < newGamePopupTitleLabel.Length; c++) {
-					newGamePopupTitleLabel [c].text = string.Empty;
-				}
+				ResetAndShowNewGamePopup ();
 				newGamePopupBool[12] = true;
-				cdt.newGamePopupNoValue = true;
-				cdtc.newGamePopupNoValueComment = true;
 				// Repeats the method named BerlinGermany every second after a one-second delay,
 				// until it is cancelled.
 				InvokeRepeating ("BerlinGermany", 1, 1f);
 				PlayerPrefs.SetString("newgameiconversion",PlayerPrefs.GetString ("territoriesLevel12"));
 				PlayerPrefs.SetInt ("ss_number", 13);
-				oneTimeCreateNewGame = true;
-				newGameUpdateNextLabel.text = "NEXT";
-				newGamePopupPagesBtn.SetActive (false);
 				newGamePopupTerritories1Sprite [12].spriteName = "question_mark";
 				newGamePopupTerritoriesLabel [12].text = "untittled";
 				PlayerPrefs.SetInt ("BerlinGermanyFirstComment", 1);
@@ -368,38 +354,16 @@
 				TeritoryTabClick ();
 				PlayerPrefs.SetInt ("TeritoryTabFirstLaunch13", 1);
 			}
-			// The popup reset here matches the other two handlers, except that it uses slot index
-			// 13 and its own first-comment flag.
+			// The popup reset is shared with the other two handlers. Slot 13 has its own
+			// first-comment flag, and its own values follow the call.
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("BaliIndonesiaFirstComment") == 0) {
-				newGamePopup.SetActive (true);
-				newGamePopupPages [0].SetActive (true);
-				newGamePopupPages [1].SetActive (false);
-				newGamePopupPages [2].SetActive (false);
-				newGamePopupPages [3].SetActive (false);
-				newGamePopupPages [4].SetActive (false);
-				newGamePopupPages [5].SetActive (false);
-				for (int q = 0; q < newGamePopupPageZeroTransperent.Length; q++) {
-					newGamePopupPageZeroTransperent [q].gameObject.SetActive (false);
-				}
-				newGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
-				newGamePopupLabel [0].text = "PLATFORM : PC";
-				newGamePopupTitleLabelUIn [0].value = string.Empty;
-				tempNewGamePlatformName = "PC";
-				tempNewGamePlatformIcon = "icon_pc";
-				for (int c = 0; c < newGamePopupTitleLabel.Length; c++) {
-					newGamePopupTitleLabel [c].text = string.Empty;
-				}
+				ResetAndShowNewGamePopup ();
 				newGamePopupBool[13] = true;
-				cdt.newGamePopupNoValue = true;
-				cdtc.newGamePopupNoValueComment = true;
 				// Repeats the method named BaliIndonesia every second after a one-second delay.
 				InvokeRepeating ("BaliIndonesia", 1, 1f);
 				PlayerPrefs.SetString("newgameiconversion",PlayerPrefs.GetString ("territoriesLevel13"));
 				// ss_number is set to 14, one above the slot index 13 used for the arrays.
 				PlayerPrefs.SetInt ("ss_number", 14);
-				oneTimeCreateNewGame = true;
-				newGameUpdateNextLabel.text = "NEXT";
-				newGamePopupPagesBtn.SetActive (false);
 				newGamePopupTerritories1Sprite [13].spriteName = "question_mark";
 				newGamePopupTerritoriesLabel [13].text = "untittled";
 				PlayerPrefs.SetInt ("BaliIndonesiaFirstComment", 1);
